Calendar rows stand for days, but the reads disagree about what a day is. A range read compares full timestamps, so a start bound with a time of day loses that morning's rows, and an end bound at midnight loses the rest of the last day. Lookup by Guid and date finds nothing when only the time differs, while lookup by date alone ignores the time. All three should work on whole calendar days, with an exact match still winning for Guid lookups. Range results should come back in date order, and when several rows fit one day, the most recently modified should be returned.

The calendar reads take DateTime arguments, but what a caller means by them is a day. The present code honours that in only one of three places. The lookup by date alone compares q.DateM.Date with dateM.Date, so the time of day drops out. The range read compares q.DateM with d1.Value and d2.Value as they stand, and the lookup by Guid passes dateM straight into FindAsync. The same argument can therefore find a row through one method and miss it through another.

The range read shows it most clearly. Take d1 as 2024-03-01 00:00 and d2 as 2024-03-31 00:00, with a row stored at 2024-03-31 12:00. The present condition q.DateM <= d2.Value asks whether noon is at or before midnight of that same day, and the row is left out. The comment above the filters even describes this outcome, so it is known behaviour, but it is hardly what someone asking for March expects.

The start bound fails in the other direction. With d1 as 2024-03-01 14:30 and a row stored at 2024-03-01 00:00, q.DateM >= d1.Value is false and the first day disappears. Anyone who builds a bound from the current moment loses today's entry if it is stored at midnight. With whole days the start becomes 2024-03-01 00:00 and the end becomes everything before 2024-04-01 00:00, so both rows are returned.

For the Guid lookup, suppose a row with that Guid is stored at 2024-03-20 00:00 and the argument is 2024-03-20 14:30. FindAsync looks for a key containing 14:30, finds none, and the method returns null. After the change the exact attempt still comes up empty, but a second query for the same Guid between 2024-03-20 00:00 and 2024-03-21 00:00 finds the midnight row and returns it.

I keep the exact key attempt in front rather than replacing it with the day query. It preserves the result for every caller who already passes the stored value, and it keeps the benefit that a row tracked by the context can come back without a query. It also settles the case where one Guid has two rows on the same day at different times: an argument equal to one of them still gets that one. Only a lookup that returns null today can turn out differently.

The fallback does not filter on Status. The Guid lookup has no such condition now, and the exact attempt can return an inactive row, so adding the condition only to the second step would make the answer depend on the time of day in a confusing new way. The lookup by date alone does require q.Status, and I carry that condition over unchanged.

To express a day I use a half-open range: at or after midnight of the first day, and before midnight of the day after the last. The alternative already present in the code is to apply .Date to the column, which is right for one day but wraps the column in a function, and that probably makes it harder for the database to use an index on DateM. An end bound of one tick before midnight is worse, because it rests on how precisely the column stores time.

The rule goes into one helper, OnDays, which takes optional first and last days. The range read hands it d1 and d2, and the single-day lookups hand it the same date twice. That matters more than saving a few lines, since the present disagreement comes from each method having its own comparison. A null bound adds no condition, just as the null checks on d1 and d2 behave today.

There is one trap in the arithmetic. A caller may pass DateTime.MaxValue as an open end, and that works with the present <= comparison. Adding a day to the date of DateTime.MaxValue throws ArgumentOutOfRangeException. No DateTime can lie after that day, so OnDays sets no upper condition when the last day is that final one. The start bound has no such problem, because taking .Date of the smallest value gives the same value back.

Bounds within one day also change meaning. With d1 at 2024-03-05 14:30 and d2 at 2024-03-05 10:00, the present conditions contradict each other and nothing matches. Read as days, both say the fifth of March, and the rows of that day are returned. When d1 falls on a later day than d2, the range remains empty and the existing Any check still leads to null, so that part of the contract holds.

Ordering needs deciding as well. The range read loads whatever order the database produces, which is awkward for calendar rows, so I sort by DateM and then by Guid to keep ties stable. For the single-day lookups, FirstOrDefaultAsync without an ordering leaves the choice open when several active rows share a day. I take the highest Modified first, then the earliest DateM, then Guid. The most recently modified row is the most likely to be the one people mean.

Once both single-row lookups differ only in how they find the row, two full bodies make little sense. The lookup by date fetches the context, checks for null, maps, turns two message texts into OperationCanceledException, logs other errors, and disposes the context when tranName is empty. I keep that handling in one private method, ReadOneAsync, which receives the search as a delegate. The search runs inside its try block, so a failure in the new fallback query gets the same treatment as a failure in the exact lookup.

The public signatures keep their names, parameters and return types. Both single-row methods now return the task from the shared method directly, which a caller who awaits them cannot tell apart. The aggregator creates this repository with only a context holder, and that constructor is left alone. What still has to be checked is whether some caller takes a null from the Guid lookup as a signal to insert a second row for the same day; such a caller would now receive the existing one.

Tests should pin the boundaries: a row at midnight and one at 23:59 on the last day are both included, while one at midnight of the following day is not. They should cover a start bound with a time part, a missing bound on either side, and DateTime.MaxValue as the end. For the Guid lookup, the cases are an exact match beside another row of the same day, a match that differs only in time, and a row of a different Guid that must not be returned. Finally, two active rows with different Modified values should yield the later one, and an inactive newer row should not displace an active older one when looking up by date alone.

@@ -4,7 +4,8 @@
  * operation gets its context from the base class's context holder by transaction name. Writes
  * demand a non-empty name, while reads dispose the context themselves when no name is given.
  * SaveRangeAsync hands each item to SaveAsync, and both read overloads go through MapFromDatabase,
- * the same mapper instance that writing uses.
+ * the same mapper instance that writing uses. Reads take their date arguments as whole calendar
+ * days, which OnDays turns into a range on DateM.
  */
 using JallaLio.Entities;
 using JallaLio.Model;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Repository for calendar rows. It adds a date-range query and two single-day lookups to the
-    /// save and dispose behaviour it overrides from PersistenceRepository.
+    /// save and dispose behaviour it overrides from PersistenceRepository. All three reads work on
+    /// whole calendar days.
     /// </summary>
     internal class CalendarPersistenceRepository : PersistenceRepository<CalendarBusiness, Calendar>, ICalendarRepository
     {
@@ -131,8 +133,9 @@
             return ret;
         }
         /// <summary>
-        /// Returns the rows whose DateM lies within the optional inclusive bounds and whose Status
-        /// matches. It returns null, not an empty list, when nothing matches.
+        /// Returns the rows of the calendar days from d1 to d2 whose Status matches, in ascending
+        /// DateM order. Both days are included in full, and either may be left out. It returns null,
+        /// not an empty list, when nothing matches.
         /// </summary>
         public async Task<System.Collections.Generic.IEnumerable<CalendarBusiness>?> GetAllAsync(DateTime? d1, DateTime? d2, bool? status, CancellationToken token, string tranName)
         {
@@ -144,17 +147,9 @@
             try
             {
                 // Each filter that is present narrows the query further. For example, with d1 at
-                // midnight on the first of a month and d2 at midnight on the last, a row at noon
-                // on the last day is excluded, because DateM is compared with its time part.
-                IQueryable<Calendar> db = dbContext.Calender;
-                if (d1 != null)
-                {
-                    db = db?.Where(q => q.DateM >= d1.Value);
-                }
-                if (d2 != null)
-                {
-                    db = db?.Where(q => q.DateM <= d2.Value);
-                }
+                // 14:30 on the first of a month and d2 at midnight on the last, rows at any time
+                // on either of those days are included.
+                IQueryable<Calendar> db = OnDays(dbContext.Calender, d1, d2);
                 if (status != null)
                 {
                     db = db?.Where(q => q.Status == status.Value);
@@ -166,7 +161,7 @@
                 }
                 return await MapFromDatabase.MapListAsync(
                     ContextGuid,
-                    await db.ToListAsync(token).ConfigureAwait(false),
+                    await db.OrderBy(q => q.DateM).ThenBy(q => q.Guid).ToListAsync(token).ConfigureAwait(false),
                     tranName: tranName,
                     token: token).ConfigureAwait(false);
             }
@@ -216,19 +211,52 @@
         }
 
         /// <summary>
-        /// FindAsync takes the key values in order, Guid then DateM, as the calendar key. A row
-        /// already tracked by the context can be returned without a query.
-        /// </summary>
-        public async Task<CalendarBusiness> GetAsync(Guid guid, DateTime dateM, CancellationToken token, string tranName)
+        /// Finds the row of this Guid on the calendar day of dateM, whatever its Status. A row whose
+        /// DateM equals dateM exactly is preferred over others of the same day.
+        /// </summary>
+        public Task<CalendarBusiness> GetAsync(Guid guid, DateTime dateM, CancellationToken token, string tranName)
+        {
+            return ReadOneAsync(async dbContext =>
+            {
+                // FindAsync takes the key values in order, Guid then DateM. A row already tracked by
+                // the context can be returned without a query. The cancellation token is not passed,
+                // so this step itself cannot be cancelled through it.
+                var exact = await dbContext.Calender.FindAsync(guid, dateM).ConfigureAwait(false);
+                if (exact != null)
+                {
+                    return exact;
+                }
+
+                var sameDay = OnDays(dbContext.Calender, dateM, dateM).Where(q => q.Guid == guid);
+                return await LatestAsync(sameDay, token).ConfigureAwait(false);
+            }, token, tranName);
+        }
+
+        /// <summary>
+        /// Finds an active calendar row for the calendar day of dateM, ignoring the time of day.
+        /// For example, a dateM at 14:30 matches a row stored at midnight of that same day.
+        /// </summary>
+        public Task<CalendarBusiness> GetAsync(DateTime dateM, System.Threading.CancellationToken token, string tranName)
+        {
+            // Rows with Status false are skipped.
+            return ReadOneAsync(
+                dbContext => LatestAsync(OnDays(dbContext.Calender, dateM, dateM).Where(q => q.Status), token),
+                token,
+                tranName);
+        }
+
+        /// <summary>
+        /// Runs a single-row search on the context of tranName and maps the row it finds. It returns
+        /// null when the search finds none.
+        /// </summary>
+        private async Task<CalendarBusiness> ReadOneAsync(Func<Global_ModelContext, Task<Calendar>> find, CancellationToken token, string tranName)
         {
 
             var dbContext = (Global_ModelContext)await base.dbContext.GetContextAsync(tranName).ConfigureAwait(false);
 
             try
             {
-                // The cancellation token is not passed to FindAsync, so this lookup itself cannot
-                // be cancelled through it.
-                var item = await dbContext.Calender.FindAsync(guid, dateM).ConfigureAwait(false);
+                var item = await find(dbContext).ConfigureAwait(false);
                 if (item == null)
                 {
                     return null;
@@ -256,43 +284,37 @@
         }
 
         /// <summary>
-        /// Finds an active calendar row for the calendar day of dateM, ignoring the time of day.
-        /// For example, a dateM at 14:30 matches a row stored at midnight of that same day.
-        /// </summary>
-        public async Task<CalendarBusiness> GetAsync(DateTime dateM, System.Threading.CancellationToken token, string tranName)
-        {
-
-            var dbContext = (Global_ModelContext)await base.dbContext.GetContextAsync(tranName).ConfigureAwait(false);
-
-            try
-            {
-                // Rows with Status false are skipped. If several active rows share the day, no
-                // ordering is applied, so which one is returned is not fixed.
-                var item = await dbContext.Calender.FirstOrDefaultAsync(q => q.DateM.Date == dateM.Date && q.Status, token).ConfigureAwait(false);
-                if (item == null)
-                {
-                    return null;
-                }
-
-                return await MapFromDatabase.MapAsync(ContextGuid, item, tranName: tranName, token: token).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException) { throw; }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                {
-                    throw new OperationCanceledException();
-                }
-                WebErrorLog.Instance.StartLog(ex);
-                throw;
-            }
-            finally
-            {
-                if (string.IsNullOrEmpty(tranName))
-                {
-                    await dbContext.DisposeAsync(nameof(GetAsync)).ConfigureAwait(false);
-                }
-            }
+        /// Keeps the rows from the start of the first day to the end of the last day. The time of day
+        /// in either argument is ignored, and a null argument sets no bound.
+        /// </summary>
+        private static IQueryable<Calendar> OnDays(IQueryable<Calendar> rows, DateTime? first, DateTime? last)
+        {
+            if (first != null)
+            {
+                var start = first.Value.Date;
+                rows = rows.Where(q => q.DateM >= start);
+            }
+            // The upper bound is the midnight after the last day. The day of DateTime.MaxValue has
+            // no such midnight, and nothing can lie after it, so it needs no bound.
+            if (last != null && last.Value.Date < DateTime.MaxValue.Date)
+            {
+                var end = last.Value.Date.AddDays(1);
+                rows = rows.Where(q => q.DateM < end);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the most recently modified of the rows, or null when there are none. DateM and
+        /// Guid settle ties, so the choice is fixed.
+        /// </summary>
+        private static Task<Calendar> LatestAsync(IQueryable<Calendar> rows, CancellationToken token)
+        {
+            return rows
+                .OrderByDescending(q => q.Modified)
+                .ThenBy(q => q.DateM)
+                .ThenBy(q => q.Guid)
+                .FirstOrDefaultAsync(token);
         }
         /// <summary>
         /// Two-way mapper. Both directions copy the same seven scalar fields, and the SMS metadata
